Skipping the elevator ride to the Grandmaster arena leaves pieces of it behind. The room can stay dark or keep fading, the time freeze keeps running, and the dialog bubble stays tied to the NPC. A skip at any moment should leave the room fully lit unless cave lighting has already been left, with the freeze ended silently and the bubble released. Changing the scene lighting mid-fade must hold, and starting the fade or freeze twice must leave no stray behind. The post-cutscene setup should also complete when the ride never started or was already skipped.

The ride switches on three things that outlive the call that starts them. StartElevator puts the day and night manager into cave mode at _startDarkness and points the shared dialog bubble at the NPC. LightUpRoom starts a coroutine that moves CaveDepth over many frames. StartTimeFreezeEffect starts a particle and a screen effect. Each has its own way of ending, and each relies on the cutscene playing through to the moment where that ending is called.

SkipCutscene breaks that assumption. Today it runs the base skip and then raises the event that says the meeting is over, and nothing in between touches the light, the freeze or the bubble. The base skip probably stops the timeline, in which case the calls that would have ended those effects never arrive. That base behaviour still has to be checked, but this class starts the effects, so it is the right place to end them.

The light has a second problem that does not need a skip. LightUpRoom discards the coroutine it starts, so nothing can cancel it. Suppose _lightUpDarkness is 0.2 and ChangeSceneLightning runs halfway through the fade. It sets CaveDepth to 0, but the fade is still alive, and when it finishes it assigns 0.2. Cave mode is off while the depth says otherwise. With the fade cancelled first, the depth is 0 and stays 0.

Calling LightUpRoom twice has the same root. Two coroutines then run side by side and both write CaveDepth, so the value jumps between two stages of the fade. Keeping the Coroutine handle solves both cases: a new fade stops the old one before it starts, and any switch of cave lighting stops whatever fade is running.

A handle alone does not tell a skip what to do, though. If the player skips before LightUpRoom is called, there is no coroutine, yet the room sits at _startDarkness. Hence a separate flag, _isRoomLightPending, which is true from the moment the ride goes dark until the room reaches its lit value or cave lighting is left. A skip then asks one question: does the room still owe its light?

With _startDarkness at 0.9 and _lightUpDarkness at 0.2, a skip before the fade leaves CaveDepth at 0.9 today and gives 0.2 under the new behaviour. A skip during the fade gives 0.2 at once, where today the coroutine carries on towards it as long as the object stays active. A skip after ChangeSceneLightning finds the flag cleared and leaves the depth at 0. That last case matters, because forcing the lit value unconditionally would undo a lighting change that has already happened.

I considered having the skip call ChangeSceneLightning instead. That would leave cave mode altogether, which is a different look from the one the fade is heading for, and the class keeps the two as separate steps. Bringing the room to the fade's own target is the smaller promise. I also apply the colours straight after setting the depth, as StartElevator does, so the jump does not depend on a later frame.

StartElevator and ChangeSceneLightning perform the same four steps with different values, and each also declares a local that it never uses. Both now have to stop the fade and set the flag too, so I put the sequence in one private method that takes the cave state and the depth. The order of the calls on the manager stays as it is: cave, house, depth, colours. The two public methods keep their names and signatures, since a timeline probably calls them by name.

The time freeze needs its own flag as well. The particle reference is not a reliable sign that the freeze is on, because the existing check already allows for the particle having been destroyed, and the screen effect could still be running then. _isTimeFreezeRunning is set when the freeze starts and cleared when it ends, so a skip stops the screen effect even when the particle is gone, and leaves the controller alone when no freeze is on.

StopTimeFreeze keeps its meaning for whoever calls it. It still stops the particle if it is alive, stops the screen effect and plays the stop sound, even if the freeze was never started. Only the skip takes the silent path, because the sound belongs to the staged moment and would be odd after the scene has been cut short. Starting the freeze again first stops the earlier particle from emitting; today the field is simply overwritten, and the earlier particle can no longer be reached through it.

For the bubble, I treat _yuiDialogPosition as a mark of ownership. StartElevator takes the bubble, and releasing it clears IsCutscenePlaying and drops the reference. A later skip then cannot switch the flag off for another cutscene that has taken the shared bubble since. CutSceneTarget stays as it was left, as it does today, because the flag is what the present code resets.

That choice forces a change in SetScenePostCutscene, which dereferences the field directly. Without StartElevator the field is null, so the method throws there, before it gets to the checkpoint and the save. Once a skip drops the reference, the same line would throw after every mid-ride skip as well. Using the release step, which does nothing when no bubble is held, covers both cases. I keep the call at the same point in the method so that the bubble is still let go before the rest of the setup.

Settling goes after the base skip and before the end event. If the base skip advances the timeline and triggers some of these steps, they are settled too, and listeners find the ride already closed. SetScenePostCutscene reaches SkipCutscene as well, so a normal finish with a fade or freeze still running also ends it there. What needs checking in the scene is that no light-up call is scheduled after that point, because it would start a fresh fade from the dark value.

Tests should pin the lighting at three moments: a skip before the fade and a skip during it both end at _lightUpDarkness, and a skip after ChangeSceneLightning leaves 0. Changing the lighting mid-fade and waiting past the fade's end should also still read 0. For the freeze, a skip should stop the screen effect once and play no stop sound, while StopTimeFreeze still plays it. Finally, SetScenePostCutscene should run to its save after a skip and without any StartElevator.

@@ -3,8 +3,8 @@
  * points the dialog bubble at the NPC and puts DayNightManager into cave mode at _startDarkness.
  * LightUpRoom then fades CaveDepth toward _lightUpDarkness frame by frame. StartTimeFreezeEffect
  * keeps the particle it starts so that StopTimeFreeze can stop it, and StartBossMusic maps 0 to 2
- * onto the final boss music states. SetScenePostCutscene reads _yuiDialogPosition, which only
- * StartElevator assigns, so it must come after StartElevator. It places the player, raises the end
+ * onto the final boss music states. SkipCutscene settles whatever the ride still has running: the
+ * light, the time freeze and the dialog bubble. SetScenePostCutscene places the player, raises the end
  * event through SkipCutscene, activates the arena checkpoint and saves.
  */
 using System.Collections;
@@ -50,11 +50,23 @@
     [SerializeField] private float _elvatorSpeed = 1f;
     
     
+    /// <summary>
+    /// Set by StartElevator and cleared by ReleaseDialogBubble. Null while the ride does not hold the bubble.
+    /// </summary>
     private BubbleDialogPosition _yuiDialogPosition;
     /// <summary>
-    /// Set by StartTimeFreezeEffect and only read by StopTimeFreeze.
+    /// Set by StartTimeFreezeEffect and cleared by StopTimeFreezeParticle.
     /// </summary>
     private ParticleSystem _timeFreezeEffectParticle;
+    /// <summary>
+    /// Kept apart from the particle, which can be destroyed while the screen effect still runs.
+    /// </summary>
+    private bool _isTimeFreezeRunning;
+    private Coroutine _lightUpCoroutine;
+    /// <summary>
+    /// True while the room still has to reach _lightUpDarkness, whether or not the fade has begun.
+    /// </summary>
+    private bool _isRoomLightPending;
     
     public override void PlayCutscene()
     {
@@ -80,6 +92,9 @@
     public override void SkipCutscene()
     {
         base.SkipCutscene();
+
+        // Settled before the event below, so listeners find no part of the ride still running.
+        SettleElevatorRide();
         
         // Raised after the base skip, so listeners learn that the clocktower meeting is over.
         // SetScenePostCutscene also reaches this through its SkipCutscene call.
@@ -91,7 +106,10 @@
 
     public void LightUpRoom()
     {
-        StartCoroutine(LightUp_Coroutine());
+        // A second call restarts the fade instead of running two that overwrite each other.
+        StopLightUpFade();
+        _isRoomLightPending = true;
+        _lightUpCoroutine = StartCoroutine(LightUp_Coroutine());
        
     }
 
@@ -107,17 +125,65 @@
             yield return null;
         }
         // The loop's last write was below the target, so the final value is set exactly here.
+        _lightUpCoroutine = null;
+        SetRoomLit();
+    }
+
+    private void StopLightUpFade()
+    {
+        if (_lightUpCoroutine != null)
+        {
+            StopCoroutine(_lightUpCoroutine);
+            _lightUpCoroutine = null;
+        }
+    }
+
+    private void SetRoomLit()
+    {
+        _isRoomLightPending = false;
         BGLevelManager.Instance.DayNightManager.CaveDepth = _lightUpDarkness;
-        yield return null;
+    }
+
+    /// <summary>
+    /// Jumps to the end of the fade. Does nothing once the room is lit or cave mode has been left.
+    /// </summary>
+    private void FinishLightUp()
+    {
+        if (!_isRoomLightPending)
+        {
+            return;
+        }
+
+        StopLightUpFade();
+        SetRoomLit();
+        BGLevelManager.Instance.DayNightManager.UpdateColors();
+    }
+
+    private void SetCaveLighting(bool isInCave, float caveDepth)
+    {
+        // A fade that is still running would overwrite the new depth on its next frame.
+        StopLightUpFade();
+        _isRoomLightPending = isInCave;
+
+        var dayNightManager = BGLevelManager.Instance.DayNightManager;
+        dayNightManager.SetIsInCave(isInCave);
+        dayNightManager.SetIsInHouse(false);
+        dayNightManager.CaveDepth = caveDepth;
+        // Applies the cave and depth settings set above.
+        dayNightManager.UpdateColors();
     }
 
     public void StartTimeFreezeEffect()
     {
+        // An earlier particle could no longer be reached once the field is overwritten.
+        StopTimeFreezeParticle();
+        _isTimeFreezeRunning = true;
         _timeFreezeEffectParticle = Helpers.PlayParticle(TimeFreezeEffect, _npc_yui, true, false);
         Singleton<TimeFreezeFXController>.Instance.PlayTimeFreezeFX();
         PersistentSingleton<SoundManager>.Instance.PlaySound(TimeFreezeStartSfxName, _SoundInstigator);
     }
-    public void StopTimeFreeze()
+
+    private void StopTimeFreezeParticle()
     {
         // Unity's bool conversion is false if the effect was never started or has been destroyed,
         // so stopping is skipped in those cases.
@@ -127,8 +193,22 @@
             // ones already alive finish.
             _timeFreezeEffectParticle.Stop(true, ParticleSystemStopBehavior.StopEmitting);
         }
-
+        _timeFreezeEffectParticle = null;
+    }
+
+    /// <summary>
+    /// Ends the particle and the screen effect without playing the stop sound.
+    /// </summary>
+    private void EndTimeFreeze()
+    {
+        StopTimeFreezeParticle();
         Singleton<TimeFreezeFXController>.Instance.StopTimeFreezeFX();
+        _isTimeFreezeRunning = false;
+    }
+
+    public void StopTimeFreeze()
+    {
+        EndTimeFreeze();
         
         PersistentSingleton<SoundManager>.Instance.PlaySound(TimeFreezeStopSfxName, _SoundInstigator);
 
@@ -167,23 +247,40 @@
         _yuiDialogPosition.CutSceneTarget = _npc_yui.gameObject;
         _yuiDialogPosition.IsCutscenePlaying = true;
         
-        var daynightManager = BGLevelManager.Instance.DayNightManager;
-        BGLevelManager.Instance.DayNightManager.SetIsInCave(true);
-        BGLevelManager.Instance.DayNightManager.SetIsInHouse(false);
         // Starts from the dark value that LightUp_Coroutine later fades from.
-        BGLevelManager.Instance.DayNightManager.CaveDepth = _startDarkness;
-        // Applies the cave and depth settings set above.
-        BGLevelManager.Instance.DayNightManager.UpdateColors();
+        SetCaveLighting(true, _startDarkness);
     }
     
     public void ChangeSceneLightning()
     {
-        var daynightManager = BGLevelManager.Instance.DayNightManager;
-        BGLevelManager.Instance.DayNightManager.SetIsInCave(false);
-        BGLevelManager.Instance.DayNightManager.SetIsInHouse(false);
         // Leaves cave mode with zero depth, undoing what StartElevator set up.
-        BGLevelManager.Instance.DayNightManager.CaveDepth = 0;
-        BGLevelManager.Instance.DayNightManager.UpdateColors();
+        SetCaveLighting(false, 0);
+    }
+
+    /// <summary>
+    /// Brings everything the ride has started to its end state. Parts that are not running are left alone.
+    /// </summary>
+    private void SettleElevatorRide()
+    {
+        FinishLightUp();
+        // The stop sound belongs to the staged effect, so a skip ends the freeze silently.
+        if (_isTimeFreezeRunning)
+        {
+            EndTimeFreeze();
+        }
+        ReleaseDialogBubble();
+    }
+
+    private void ReleaseDialogBubble()
+    {
+        // Null if the ride never started or has already let go of the shared bubble.
+        if (_yuiDialogPosition == null)
+        {
+            return;
+        }
+
+        _yuiDialogPosition.IsCutscenePlaying = false;
+        _yuiDialogPosition = null;
     }
 
    
@@ -201,7 +298,7 @@
             yui.Flip();
         }
         
-        _yuiDialogPosition.IsCutscenePlaying = false;
+        ReleaseDialogBubble();
 
 
 
